The longer a falling-item round runs, the faster items fall and the closer together they spawn, with no floor or ceiling, until spawning stops being paced at all. Designers need optional limits on both ramps, and setups that choose none must play exactly as today.

Each UpdateState adds speedChangeByTime * dt to _currentAddition and takes FrequencyAddition * dt off _currentFrequency, and nothing stops either one. As the comment there says, Frequency is the number of seconds between spawns, so the subtraction can carry that interval down to zero and then below it. Once it is no longer positive, the check on _frequencyCount <= 0f passes on every call and items arrive at frame rate. The scene sets Frequency to 1 and FrequencyAddition to 0.01, so it gets there after about 100 seconds. With speedChangeByTime at 0.02 the fall multiplier also gains 2 over that time, and Active01ItemBase multiplies its step by it.

I add two inspector fields beside the existing ramp settings: MaxAddition caps the multiplier and MinFrequency is the shortest interval in seconds. Lowering the two rates instead would only postpone the problem and would flatten the early part of the round, which is a separate tuning choice. A built-in floor would alter every existing setup whose interval shrinks below it, so zero, the default for both fields, means no limit. I guard each clamp with a greater-than-zero test rather than always clamping to at least zero, because that leaves the stored values untouched when nobody opts in.

Clamping the stored values right after they change means the countdown and currentAddition both see the limited number. With MaxAddition at 2, a multiplier of 1.99 and a one second step gives 2.01 under the present lines and 2 under the new ones. With MinFrequency at 0.3, an interval of 0.305 drops to 0.295 today and stops at 0.3 afterwards. One consequence to know about is that a Frequency set below MinFrequency is raised to the minimum on the first update, which I think is the right reading of a minimum.

The opening comment and the one about shrinking both describe an unconditional ramp, so they need to mention the limits. A test should pin that currentAddition holds at its cap over repeated updates, that spawns stay at least MinFrequency apart late in a round, and that leaving both fields at zero lets the ramps run on as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns falling items over time. Each UpdateState raises the fall-speed multiplier that items
- * read through currentAddition and shortens the spawn interval. When the countdown runs out, it
+ * read through currentAddition and shortens the spawn interval, each only as far as its limit
+ * (MaxAddition, MinFrequency) when one is set. When the countdown runs out, it
  * picks one prefab from itemArr by a random roll and creates it through the pool. Begin must run
  * before the first UpdateState to set the spawn height and the starting values.
  */
@@ -38,6 +39,16 @@
         public float Frequency;
         [UnityEngine.HeaderAttribute("频率每秒增长值")]
         public float FrequencyAddition;
+        /// <summary>
+        /// Highest value currentAddition may reach. 0 means no limit.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("下落加成上限 0 为不限制")]
+        public float MaxAddition;
+        /// <summary>
+        /// Shortest time in seconds between two spawns. 0 means no limit.
+        /// </summary>
+        [UnityEngine.HeaderAttribute("最短掉落间隔 秒 0 为不限制")]
+        public float MinFrequency;
         [UnityEngine.HeaderAttribute("范围限制 x 最左 , y 最右")]
         public UnityEngine.Vector2 LimitWidth;
         [UnityEngine.HeaderAttribute("掉落物品 key 概率 value预制 从低概率开始放置")]
@@ -58,10 +69,18 @@
         public void UpdateState(float dt)
         {
             this._currentAddition += this.speedChangeByTime * dt;
+            if (this.MaxAddition > 0f && this._currentAddition > this.MaxAddition)
+            {
+                this._currentAddition = this.MaxAddition;
+            }
             // Frequency works as the number of seconds between spawns and shrinks by
-            // FrequencyAddition every second. Example: Frequency 2 with FrequencyAddition 0.01
-            // gives a 1.5 second interval after 50 seconds.
+            // FrequencyAddition every second, down to MinFrequency if that is set. Example:
+            // Frequency 2 with FrequencyAddition 0.01 gives a 1.5 second interval after 50 seconds.
             this._currentFrequency -= this.FrequencyAddition * dt;
+            if (this.MinFrequency > 0f && this._currentFrequency < this.MinFrequency)
+            {
+                this._currentFrequency = this.MinFrequency;
+            }
             this._frequencyCount -= dt;
             // _frequencyCount starts at 0, so the first call spawns at once.
             if (this._frequencyCount <= 0f)
